An instrument classifier name longer than ten characters is silently shortened when it is wrapped, so two different long names can end up stored as the same value and nobody is told. Code that takes names from users or imports needs to be able to insist on the whole name: construction should then fail with an argument error that gives the offending name, its length and the limit. It should also be possible to ask beforehand whether a name will be kept whole. Existing construction and the implicit conversion from a string must keep shortening as they do today.

The single constructor of OMSInstrumentClassifierName takes a string, keeps null as null, and otherwise stores a Substring whose length is the smaller of the input length and BufferSize. The comment beside it is frank about this: longer input is cut, not rejected. That is a reasonable default for a value bound for a fixed-width column, but it is the only behaviour on offer.

The trouble is that the cut leaves no trace. "ABCDEFGHIJKL" becomes "ABCDEFGHIJ", and so does "ABCDEFGHIJXY". After construction the two instances hold the same text, and nothing about either says that something was lost. For a name, which is there to tell one classifier from another, that is a worse outcome than a refusal at the point of entry.

A caller can work around it today by comparing the input's length with the static Length property before constructing. That puts the rule in every caller, together with the null check it needs, because reading the length of a null string throws. The type already owns the limit and already decides what null means, so the question of whether a name is kept whole belongs here too.

Turning the existing constructor into a strict one is not an option. The implicit conversion from String goes through it, and code that relies on the cut would start to throw in places that look like plain assignments. Such code probably exists, since shortening is the documented behaviour. So strictness has to be something a caller asks for, and the one-argument constructor has to give what it gives now.

I add a second constructor parameter of a small enum type, OMSNameOverflow, with the values Cut and Reject. A bool would work, but a bare true at the call site tells the reader nothing about which way it goes, whereas OMSNameOverflow.Reject explains itself. Cut is the first member and therefore the zero value, so an unassigned variable of that type means today's behaviour. The one-argument constructor simply passes Cut along, which leaves one body holding the storing logic instead of two that could drift apart.

I also considered recording on the instance that its name had been shortened. That would add state to a serializable class whose contents are meant to be just the name, and it would report the loss only after it had happened. A refusal during construction, plus a static question that can be asked beforehand, covers the need without any new instance data.

The question is a static method, Fits. It answers true for null, because a null name is stored as null and loses nothing, and otherwise compares the string's length with BufferSize using less than or equal. Ten characters must fit, since input of ten characters is stored unchanged. The strict path uses the same method, so the answer given in advance and the decision made during construction cannot disagree. Both count chars, the same unit Substring cuts by. Trailing blanks count as well, so a padded name of twelve chars is refused in strict mode even if only eight are meaningful; I leave trimming to the caller because the cut does not trim either.

Taking "ABCDEFGHIJKL" as the example, the present constructor stores "ABCDEFGHIJ" and returns normally. Afterwards the one-argument form does exactly the same, Fits gives false, and construction with Reject throws an ArgumentException whose message contains the full name, the length 12 and the limit 10. With "ABCDEFGHIJ" Fits gives true and both modes store the text unchanged. I use ArgumentException with the parameter name because the fault lies in the value handed in, and I put the limit in the message from BufferSize so the text follows the constant.

The throw sits inside the branch for non-null input, ahead of the Substring call, so null never reaches it and a null name is accepted in either mode. An enum value outside the two defined ones falls through to cutting, which matches the lenient default. The implicit conversion has no room for a second argument, so it always cuts; its comment should say so, because someone who wants strictness needs to know that an assignment from a string will not provide it. The comment that flatly says longer input is cut also has to become conditional, and the opening description of the types deserves a sentence about the choice.

Tests should pin the boundary at ten and eleven characters in both modes, null and the empty string under Reject, and the values carried by the exception message. They should also confirm that the one-argument constructor and the implicit conversion still turn "ABCDEFGHIJKL" into "ABCDEFGHIJ" without throwing, since that is the promise to existing code. A last check worth having is that Fits agrees with whether strict construction succeeds for each of those inputs.

@@ -4,7 +4,8 @@
  * converts implicitly to and from its underlying value, so callers can pass raw values where the
  * wrapper is expected and read them back the same way. Each implements IDBInterface through
  * ToDBString, which yields the text form of the held value. Equals, GetHashCode and the == and !=
- * operators look only at the wrapped value.
+ * operators look only at the wrapped value. The classifier name cuts input that is too long, unless
+ * its constructor is asked to reject such input instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,6 +164,22 @@
         {
             return m_cLogonStatus.ToString();
         }
+    }
+
+    /// <summary>
+    /// Says what a length-limited name does with input that is longer than its limit.
+    /// </summary>
+    public enum OMSNameOverflow
+    {
+        /// <summary>
+        /// Keep the leading characters up to the limit and drop the rest without notice.
+        /// </summary>
+        Cut = 0,
+
+        /// <summary>
+        /// Throw an ArgumentException, so that a name is either stored whole or not at all.
+        /// </summary>
+        Reject = 1
     }
 
     /// <summary>
@@ -187,7 +204,28 @@
             get { return OMSInstrumentClassifierName.BufferSize; }
         }
 
+        /// <summary>
+        /// True when the given name would be stored whole. A null name fits, since it is kept as
+        /// null.
+        /// </summary>
+        public static bool Fits(String sInstrumentClassifierName)
+        {
+            return (null == sInstrumentClassifierName) || (sInstrumentClassifierName.Length <= BufferSize);
+        }
+
+        /// <summary>
+        /// Cuts input that is too long; the overload below can reject it instead.
+        /// </summary>
         public OMSInstrumentClassifierName(String sInstrumentClassifierName)
+            : this(sInstrumentClassifierName, OMSNameOverflow.Cut)
+        {
+        }
+
+        /// <summary>
+        /// With OMSNameOverflow.Reject, a name for which Fits returns false throws
+        /// ArgumentException.
+        /// </summary>
+        public OMSInstrumentClassifierName(String sInstrumentClassifierName, OMSNameOverflow eNameOverflow)
         {
             // A null input is kept as null rather than turned into an empty string, which the
             // equality rules below depend on.
@@ -197,14 +235,23 @@
             }
             else
             {
-                // Longer input is cut, not rejected: "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ";
-                // input of ten characters or fewer is stored unchanged.
+                if ((eNameOverflow == OMSNameOverflow.Reject) && !Fits(sInstrumentClassifierName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Instrument classifier name '{0}' has {1} characters; the limit is {2}.",
+                            sInstrumentClassifierName, sInstrumentClassifierName.Length, BufferSize),
+                        "sInstrumentClassifierName");
+                }
+
+                // Unless rejected above, longer input is cut: "ABCDEFGHIJKL" is stored as
+                // "ABCDEFGHIJ"; input of ten characters or fewer is stored unchanged.
                 m_sInstrumentClassifierName = sInstrumentClassifierName.Substring(0, Math.Min(sInstrumentClassifierName.Length, BufferSize));
             }
         }
 
         /// <summary>
-        /// A null string still produces a non-null instance whose name is null.
+        /// A null string still produces a non-null instance whose name is null. Input that is too
+        /// long is always cut here; call the constructor with OMSNameOverflow.Reject to refuse it.
         /// </summary>
         public static implicit operator OMSInstrumentClassifierName(String sInstrumentClassifierName)
         {
